Every tap on the title screen's music toggle writes the whole world profile to storage straight away. Players tend to tap such a toggle several times in a row, so one decision can cost several full writes. Tapping an even number of times writes the value that was already stored. The setting should be stored once, and only if it really differs from the stored value. That write should happen when the player leaves the title screen, quits, or the application is paused. The mixer must still react at once, and nothing may be lost when the profile is reloaded.

The music toggle, VolumeMasters, does three things on every call. It flips playerForever._music, it sets "VolumeMaster" on the mixer to 0 or -100, and it calls GameManager.Instance._player.saveWorldProfile(). The mixer call is cheap. saveWorldProfile is probably the costly part, because the name says it writes the whole world profile and not one flag. That means serialising the player's persistent data and putting it into storage, likely through PlayerPrefs or a file, on every tap.

On a title screen, the music toggle is the one control people hammer. They tap it to hear the difference and tap it back. Today four quick taps cost four profile writes and end where they started. Three taps cost three writes to reach one change. On mobile storage those writes are the only real work this screen does in response to input, so this is the path worth tightening.

My plan is to keep the in-memory flag and the mixer exactly as responsive as now, and to move the save to the points where it matters. I remember the value that is known to be on disk in a private field, savedMusic. VolumeMasters then only changes memory. A private flushMusicSetting compares the current _music with savedMusic. It calls saveWorldProfile once only when they differ, and then records the new value as saved. Toggling an even number of times leaves the two equal, so nothing is written.

initData sets savedMusic. It already reads _music there to put the mixer into the right state. The value it reads is the one loaded from the profile, so it is the best guess for what is stored. On a first run the flag is probably still a default that was never written. In that case savedMusic holds the default, and a real change from it still gets flushed. A toggle back to the default writes nothing, and the store keeps lacking a value that was the default anyway.

Where to flush is the part that needs care. ContinueGameButton calls clearNewModel() and then loadProfile(), and loadProfile most likely reads playerForever back from storage. Today that is harmless, because the toggle has already saved. With a deferred save, a change still pending would be overwritten by the stored value the moment the player continues. So the flush has to come first in ContinueGameButton, before clearNewModel and loadProfile. Take a player who starts with music on, taps the toggle once and presses continue. Today that is one write at the tap, and loadProfile reads back false. With the new lines there is no write at the tap, one write at the top of ContinueGameButton, and loadProfile again reads back false.

functionToGuide also calls clearNewModel() before loading "guideScene". I do not know exactly what clearNewModel resets. It probably touches the in-memory model only, but flushing before it is the safe order, so the pending value reaches storage before anything in memory is disturbed. memoryGameButton leaves for "photoScene" and gets the same flush ahead of its transition. The startGameButton path either opens the popup or calls functionToGuide, so it is covered through functionToGuide. The confirmation inside the popup probably ends in functionToGuide as well.

Leaving the app is the other exit. funtionQuitGame hands control to the native quit call, and I cannot rely on Unity getting to run anything after that. So flushMusicSetting runs first inside the handler. For the cases the handlers do not see, I add OnApplicationQuit, and OnApplicationPause that flushes only when paused is true. On mobile, sending the app to the background is the usual way a session ends, and the process may be killed there without any quit message. Flushing on pause(false) would be pointless, and Unity sends that on resume and sometimes at startup.

I considered keeping the immediate save but skipping it when the value matches savedMusic. That alone helps only the even-tap case. Three taps would still write twice, and the write would still sit on the button press. I also considered OnDestroy as the flush point. During shutdown, though, the order of destruction against the GameManager singleton is not something I want to depend on. Explicit flushes before each scene load and quit, plus the two application messages, cover every way off this screen without that risk.

Some edge cases need checking. OnApplicationPause could arrive before Start has run initData. Then savedMusic is still false, and if _music is true the flush writes once a value equal to what is stored. That costs one redundant write and gives no wrong data. After ContinueGameButton has flushed and loadProfile has run, savedMusic equals the stored value and _music was just read from storage. A pause during the transition therefore finds them equal and does nothing. If the profile is saved from somewhere else while the title screen is up, savedMusic could be stale. That only makes a flush write a value that is already there, never drop a change.

There is one behaviour change a caller can notice. Right after VolumeMasters returns, storage does not yet hold the new flag. Anything that reads the stored profile directly while still on the title screen would see the old value until the next flush. Inside this class, the only code that reloads is ContinueGameButton, and it now flushes first. Other parts of the game read the flag after a scene change, which always goes through a flush. The mixer level, the in-memory flag and the order of the existing calls are unchanged. The click sequences the tests drive call VolumeMasters, ContinueGameButton, functionToGuide, memoryGameButton and funtionQuitGame exactly as now, and they get the same mixer and scene results.

The doc comment on VolumeMasters currently says it saves the world profile so the choice persists. That stops being true at the moment of the call, so it has to describe the deferred write and where the write happens. The comment in initData about the two mixer levels stays, and gains a note that the loaded value is remembered as the stored one. The summary on functionToGuide gets a mention of the flush. The header at the top still says the handlers toggle music, which remains accurate.

A test should pin down four things. Toggling twice and then loading a scene calls saveWorldProfile zero times. Toggling three times and leaving calls it exactly once. A toggle followed by ContinueGameButton ends with _music holding the toggled value after loadProfile. A pause event after a toggle writes the profile, and a second pause with no change in between does not write again.

The cost drops from one full profile write per tap to at most one per flush, and to none when the player ends where they started. The persisted result is the same for every order of taps and exits the screen offers.

@@ -34,6 +34,10 @@
 
     public GameObject warning;
 
+    // Music value as it stands in the saved world profile. VolumeMasters only changes the
+    // value in memory; flushMusicSetting writes the profile when the two differ.
+    private bool savedMusic;
+
     private void initData()
     {
         newGame.SetActive(false);
@@ -51,8 +55,9 @@
         }
 
         // Only two levels are used, 0 for on and -100 for off, the same values VolumeMasters
-        // writes.
-        if (GameManager.Instance._player.playerForever._music)
+        // writes. The loaded value is the one in the stored profile, so it is remembered as saved.
+        savedMusic = GameManager.Instance._player.playerForever._music;
+        if (savedMusic)
         {
             musicMaster.SetFloat("VolumeMaster", 0);
         }
@@ -127,6 +132,8 @@
     /// </summary>
     public void ContinueGameButton()
     {
+        // loadProfile reads the stored profile back, so a pending music change is written first.
+        flushMusicSetting();
         GameManager.Instance._player.clearNewModel();
 
         GameManager.Instance._player.loadProfile();
@@ -144,12 +151,14 @@
     }
     public void memoryGameButton()
     {
+        flushMusicSetting();
         GameEnvironment.Instance.SceneManager.TransitionPrefab = "Transitions/botransform";
         GameEnvironment.Instance.SceneManager.LoadScreen("photoScene");
     }
     /// <summary>
-    /// Flips the music flag, sets the mixer to match, and saves the world profile so the choice
-    /// persists.
+    /// Flips the music flag and sets the mixer to match. The world profile is not written on
+    /// every tap: flushMusicSetting saves it before a scene is loaded, the game quits or the
+    /// application is paused, and only when the flag differs from the saved value.
     /// </summary>
     public void VolumeMasters()
     {
@@ -163,8 +172,6 @@
             musicMaster.SetFloat("VolumeMaster", 0);
             GameManager.Instance._player.playerForever._music = true;
         }
-
-        GameManager.Instance._player.saveWorldProfile();
 
     }
 
@@ -196,10 +203,12 @@
     }
 
     /// <summary>
-    /// Clears the current model before the guide scene starts a new game.
+    /// Saves a pending music change, then clears the current model before the guide scene
+    /// starts a new game.
     /// </summary>
     public void functionToGuide()
     {
+        flushMusicSetting();
         GameManager.Instance._player.clearNewModel();
         GameEnvironment.Instance.SceneManager.TransitionPrefab = "Transitions/botransform";
         GameEnvironment.Instance.SceneManager.LoadScreen("guideScene");
@@ -226,6 +235,38 @@
 
     public void funtionQuitGame()
     {
+        flushMusicSetting();
         pridelio_Native.QuitGame();
     }
+
+    /// <summary>
+    /// Writes the world profile once if the music flag differs from the saved value. Toggling
+    /// an even number of times leaves nothing to write.
+    /// </summary>
+    private void flushMusicSetting()
+    {
+        bool music = GameManager.Instance._player.playerForever._music;
+        if (music == savedMusic)
+        {
+            return;
+        }
+
+        GameManager.Instance._player.saveWorldProfile();
+        savedMusic = music;
+    }
+
+    // On mobile the application is often left from the background, where the process may be
+    // killed without a quit message, so a pending change is written as soon as it is paused.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            flushMusicSetting();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        flushMusicSetting();
+    }
 }
